Resetting a booking month asks "Möchten Sie die Daten des ausgewählten Monats zurücksetzen?" before anything has been checked. The question comes even when no year or month is chosen. It also says nothing about how much will be reset, and with an active batch number the whole batch is reset, not just the month. A month missing from the month table ends in a parse failure instead of a message.

The reset should first check the selection and the month. The confirmation should then show how many records each of the three reset steps will touch. When nothing would change, the user should be told so and nothing should be saved.

The reset handler opens the yes/no question as soon as the date mode allows a reset. Only after a Yes does it look at the year and month combo boxes, and then it reports TLS_Jahrauswählen or TLS_Monatauswählen. So a user with an empty selection is asked whether to reset "the selected month", answers Yes, and only then learns that nothing was selected. The order is backwards, and the question itself carries no information.

The missing information matters here because of how the first pass is built. When this.StapelID is positive, the query takes every tblCashTermine record with that BuchhaltungsstapelNummer, whatever its date or Mahnstufe. The question still speaks of "the selected month". The second pass resets the cash-box flag on every cached wrapper paid in the range. The third pass walks every wrapper with partial-payment items. None of this scope is visible before the user confirms.

There is a third gap in the month lookup. The foreach over this.Monate.Rows fills deltime and deltimeMax only when column 2 equals the selected month name. If no row matches, both stay string.Empty, and dateMinThisYear is parsed from the bare year text. That is something like DateTime.Parse("2023"), which probably throws a FormatException instead of telling the user anything.

I want the selection checks first, then the month check, then the three record sets determined. Only then should the question be asked, naming the counts. If all three counts are zero, an information message should appear in place of the question.

The outer confirmation if sits at one nesting level, and the inner chain of year check, month check and else sits one level deeper. Moving the question to the end would normally mean re-indenting the whole body. I avoid that by letting each existing level take a new role. The outer if becomes a call to a small helper, istBuchungszeitraumGewaehlt. It does exactly what the inner chain did: year checked first, then month, each with the same TLS message through System.Windows.Forms.MessageBox, returning false on the first gap. The inner chain then becomes the month check. If no DataRow in Monate has a column 2 equal to the selected month, an XtraMessageBox says so; otherwise the existing else branch runs unchanged. I use Rows.Cast<DataRow>().Any(...) with System.Linq, which is already imported. I wrap it in the same PADR002 pragma pair the loop uses, since it indexes item[2] the same way. The region comment block and #region move in front of this check, and #endregion stays where it is, so the directives stay balanced.

The question then has to come after the queries. I put it right after var cashs = cw.ToList(), which already snapshots the first pass. There I also snapshot the two wrapper queries with ToList, with their where clauses copied unchanged: bezahltAm within dateMinThisYear and dateMaxThisYear plus Mahnstufe == 0 for the cash-box pass, and hasPaymentAmountItems == true plus Mahnstufe == 0 for the partial-payment pass. The later loops iterate these lists, named kassenWrapper and teilzahlungsWrapper, instead of re-running lazy queries through the variable cs, which disappears. Counting from the same lists the loops use guarantees that the numbers in the question match the records that are actually touched.

Taking the wrapper snapshots before the first pass instead of after it needs a check. The first pass changes inBuchhaltungUebertragen and the batch fields on tblCashTermine objects loaded in the UnitOfWork. It never touches the cached wrappers, so the second selection cannot differ. Between the second and third passes, updateCashTerminToWrapper refreshes wrappers from records whose only change is inBuchhaltungUebertragenKasse. hasPaymentAmountItems and Mahnstufe are therefore probably the same before and after, and the third selection should not change either. A side benefit is that the loops no longer enumerate the loader's live list while updateCashTerminToWrapper works on it.

For the partial payments, the count that matters is items, not wrappers. The third pass saves every wrapper with items but changes only items that are isTransferedToAccounting with dateOfPayment inside the range. A second helper, zaehleUebertrageneTeilzahlungen, walks the snapshot, calls getPaymentAmountStatusList the same way the pass does, and counts items matching that exact condition. This reads each item list twice, once for counting and once for resetting. I accept that to keep the third loop untouched, and its lists are rebuilt from the record anyway, so nothing stale carries over.

The first and second counts are simply cashs.Count and kassenWrapper.Count. The second pass sets the cash-box flag to false on every wrapper in the range without checking its current value. Counting all of them describes what is saved, so the message line reads "Kassenbuchungen im Monat". For the first count, the label switches on this.StapelID > 0 between "Buchungen des Stapels" followed by the number and "Buchungen im Monat". That is exactly the distinction the query makes.

The question keeps the old first sentence and the caption "FRAGE", followed by a blank line and the three counts on separate lines. Anything other than Yes returns from the handler before the first save, so the comment that No leaves every record untouched moves there and remains true. If all three counts are zero, an XtraMessageBox reports that nothing was found and the handler returns. Today that case still saves and commits each wrapper with items and refreshes it, writing back unchanged data. Skipping that is the only behavioural change besides the new messages and the new order, and it is probably harmless.

The early returns leave the handler without disposing uow, but the present code never disposes it either. The d1, d2 and header fields are still set by the untouched loop before any return, as they are today.

As an example, take year "2023", month "Februar", StapelID 0 and the execution-date mode. Suppose twelve records fall in the range, three wrappers were paid in it, and five transferred items were paid in it. Today the user sees only the plain question. With the new lines the question adds "Buchungen im Monat: 12", "Kassenbuchungen im Monat: 3" and "übertragene Teilzahlungen im Monat: 5". With StapelID 7, the first line reads "Buchungen des Stapels 7: " followed by the batch size. With no year chosen, today the question appears first and TLS_Jahrauswählen follows after Yes. Now TLS_Jahrauswählen appears at once and nothing is asked.

The form's construction and disposal are unaffected. The handler keeps its name and signature, and no member other code could rely on is renamed. The texts "nicht möglich!", the TLS messages and the question sentence keep their wording.

A test should pin down four things. With no year selected, only the year message appears and no question is shown. With a month name missing from Monate, the new message appears instead of an exception. With a positive StapelID, the first count equals the batch size regardless of month. And after answering No, no record's inBuchhaltungUebertragen, cash-box flag or item transfer flag has changed.

@@ -41,8 +41,8 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(this,"nicht möglich!");
             } else {
 
-                // Answering No leaves every record untouched.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Möchten Sie die Daten des ausgewählten Monats zurücksetzen?", "FRAGE", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+                // Nothing is asked or changed until a year and a month are chosen.
+                if (this.istBuchungszeitraumGewaehlt()) {
                     System.DateTime dateMinThisYear;
                     System.DateTime dateMaxThisYear;
                     DevExpress.Xpo.UnitOfWork uow = new DevExpress.Xpo.UnitOfWork();
@@ -50,18 +50,17 @@
                     string deltimeMax = string.Empty;
                     var h = new Header();
 
-                    // The year is checked before the month, so only one missing selection is
-                    // reported per click.
-                    if (cboBuchungsJahre.SelectedItem == null || cboBuchungsJahre.SelectedItem.ToString() == string.Empty) {
-                        System.Windows.Forms.MessageBox.Show(AbacusSchnittstelle.TLS_Jahrauswählen);
-                    } else if (cboBuchungsMonat.SelectedItem == null || cboBuchungsMonat.SelectedItem.ToString() == string.Empty) {
-                        System.Windows.Forms.MessageBox.Show(AbacusSchnittstelle.TLS_Monatauswählen);
-
-                        #region --- die Daten des aktuellen Monats  anhand des Buchungsmonats ermitteln ---
-                        // die Datumsbereiche aus der Liste ermitteln 
-                        // dafür reicht der Monat nicht aus, da der Februar noch nach abgefragt werden muss, 
-                        // ob dieser nach 28.02. oder 29.02. endet
-                        // in den Zeilen 'd1' und 'd2' habe ich die ermittelte Zeit eingetragen
+                    #region --- die Daten des aktuellen Monats  anhand des Buchungsmonats ermitteln ---
+                    // die Datumsbereiche aus der Liste ermitteln 
+                    // dafür reicht der Monat nicht aus, da der Februar noch nach abgefragt werden muss, 
+                    // ob dieser nach 28.02. oder 29.02. endet
+                    // in den Zeilen 'd1' und 'd2' habe ich die ermittelte Zeit eingetragen
+                    // A month missing from the Monate table is reported instead of leaving the day
+                    // texts empty, which would make the date parsing below fail.
+#pragma warning disable PADR002 // Fehlende Verwaltung für ausgelösten Ausnahmen.
+                    if (!this.Monate.Rows.Cast<System.Data.DataRow>().Any(item => item[2].ToString() == cboBuchungsMonat.SelectedItem.ToString())) {
+#pragma warning restore PADR002 // Fehlende Verwaltung für ausgelösten Ausnahmen.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Der ausgewählte Monat wurde in der Monatsliste nicht gefunden.");
                     } else {
 
                         // The loop does not break, so if several rows carry the selected month
@@ -139,6 +138,39 @@
                         // ToList takes a snapshot first, so the loop can change the batch number
                         // the filter tests without changing which records are visited.
                         var cashs = cw.ToList();
+
+                        // The wrapper passes below work on snapshots taken now, so the counts shown
+                        // in the question are the records that are actually reset.
+                        var kassenWrapper = (from cash in K3Daten.Data.CashLoaders.Instance().cashWrapperListBuchhaltung
+                                             where cash.bezahltAm >= dateMinThisYear
+                                             && cash.bezahltAm <= dateMaxThisYear
+                                             && cash.Mahnstufe == 0
+                                             select cash).ToList();
+                        var teilzahlungsWrapper = (from cash in K3Daten.Data.CashLoaders.Instance().cashWrapperListBuchhaltung
+                                                   where cash.hasPaymentAmountItems == true
+                                                   && cash.Mahnstufe == 0
+                                                   select cash).ToList();
+                        int anzahlTeilzahlungen = this.zaehleUebertrageneTeilzahlungen(teilzahlungsWrapper, dateMinThisYear, dateMaxThisYear);
+
+                        // When no pass would change anything, nothing is asked and nothing is saved.
+                        if (cashs.Count == 0 && kassenWrapper.Count == 0 && anzahlTeilzahlungen == 0) {
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Für die Auswahl wurden keine Daten zum Zurücksetzen gefunden.");
+                            return;
+                        }
+
+                        // The question names how many records each pass touches; with a positive
+                        // StapelID the first count is the whole batch, not only the month.
+                        string frage = "Möchten Sie die Daten des ausgewählten Monats zurücksetzen?"
+                        + System.Environment.NewLine + System.Environment.NewLine
+                        + (this.StapelID > 0 ? "Buchungen des Stapels " + this.StapelID.ToString() : "Buchungen im Monat") + ": " + cashs.Count.ToString()
+                        + System.Environment.NewLine + "Kassenbuchungen im Monat: " + kassenWrapper.Count.ToString()
+                        + System.Environment.NewLine + "übertragene Teilzahlungen im Monat: " + anzahlTeilzahlungen.ToString();
+
+                        // Answering No leaves every record untouched.
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(this, frage, "FRAGE", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) {
+                            return;
+                        }
+
                         foreach(var cash in cashs) {
                             // The transfer flag, the batch number and the batch date are all
                             // cleared together, so the record no longer belongs to any batch.
@@ -149,15 +181,9 @@
                             uow.CommitChanges();
                         }
 
-                        IEnumerable<K3Daten.Data.cashTermineWrapper> cs = null;
-                        // The second pass works on the loader's cached wrapper list and selects
-                        // entries paid within the month range.
-                        cs = from cash in K3Daten.Data.CashLoaders.Instance().cashWrapperListBuchhaltung
-                                 where cash.bezahltAm >= dateMinThisYear
-                                 && cash.bezahltAm <= dateMaxThisYear
-                                 && cash.Mahnstufe == 0
-                                 select cash;
-                        foreach (var cash in cs) {
+                        // The second pass resets the entries of the cached wrapper list that were
+                        // paid within the month range.
+                        foreach (var cash in kassenWrapper) {
                                 // The cash-box flag is cleared on both the wrapper and its record,
                                 // then the wrapper is refreshed from the saved record.
                                 cash.inBuchhaltungUebertragenKasse = false;
@@ -167,14 +193,9 @@
                                 uow.CommitChanges();
                             }
 
-                            cs = null;
-                        // Wrappers are chosen here without a date filter; the month range is
+                        // The wrappers were chosen without a date filter; the month range is
                         // applied to each partial-payment item instead.
-                        cs = from cash in K3Daten.Data.CashLoaders.Instance().cashWrapperListBuchhaltung
-                                 where cash.hasPaymentAmountItems == true
-                                 && cash.Mahnstufe == 0
-                                 select cash;
-                        foreach (var cash in cs) {
+                        foreach (var cash in teilzahlungsWrapper) {
                                 var CPaymentAmountStatusListNew = cash.Datensatz.getPaymentAmountStatusList(cash.Datensatz.paymentAmountStatus);
                                 if (CPaymentAmountStatusListNew.Data.Count > 0) {
                                 foreach (K3Daten.paymentAmountStatus item in CPaymentAmountStatusListNew.Data) {
@@ -198,6 +219,39 @@
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// Reports the first missing selection, the year before the month, so only one missing
+        /// selection is reported per click, and tells whether both are chosen.
+        /// </summary>
+        private bool istBuchungszeitraumGewaehlt() {
+            if (cboBuchungsJahre.SelectedItem == null || cboBuchungsJahre.SelectedItem.ToString() == string.Empty) {
+                System.Windows.Forms.MessageBox.Show(AbacusSchnittstelle.TLS_Jahrauswählen);
+                return false;
+            }
+            if (cboBuchungsMonat.SelectedItem == null || cboBuchungsMonat.SelectedItem.ToString() == string.Empty) {
+                System.Windows.Forms.MessageBox.Show(AbacusSchnittstelle.TLS_Monatauswählen);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the partial-payment items that the reset would change: items already marked as
+        /// transferred and paid within the given range.
+        /// </summary>
+        private int zaehleUebertrageneTeilzahlungen(IEnumerable<K3Daten.Data.cashTermineWrapper> wrapperListe, System.DateTime datumVon, System.DateTime datumBis) {
+            int anzahl = 0;
+            foreach (var cash in wrapperListe) {
+                var CPaymentAmountStatusListNew = cash.Datensatz.getPaymentAmountStatusList(cash.Datensatz.paymentAmountStatus);
+                foreach (K3Daten.paymentAmountStatus item in CPaymentAmountStatusListNew.Data) {
+                    if (item.isTransferedToAccounting && item.dateOfPayment >= datumVon && item.dateOfPayment <= datumBis) {
+                        anzahl++;
+                    }
+                }
+            }
+            return anzahl;
         }
 
         private void simpleButton2_Click(object sender, System.EventArgs e) {
